When a player asks for several of a large-boss shop item and has money for only some of them, the money confirmation popup treats it like having no money at all: the insufficient panel shows and ordering is disabled. The player has to cancel and guess a smaller number. The popup should instead offer the largest quantity the player can pay for, never more than was asked, with matching quantity and total, and confirming should order exactly that quantity. If the whole request is affordable, or not even one item is, the popup should behave as it does today.

The popup makes one all-or-nothing decision. Load multiplies the unit money by the quantity from Args, stores the product in _priceMoney, and UpdatePrice compares that single number with the user's money on every frame. If the product is larger, the poor panel replaces the purchase panel and orderButton stops being interactable. Nothing between a full order and no order exists, because the unit price is never compared with the balance on its own.

Take a unit price of 200, a request for 5 and a balance of 700. Today _priceMoney is 1000, 1000 is greater than 700, so the player gets the poor panel and a dead button, although three items cost 600 and are well within reach. The information needed to say so is already in this class: unit price, request and balance. The remedy is to keep the unit price and the requested quantity as separate values and derive an offered quantity from them and the balance. For this example that gives 700 / 200, which is 3 in integer division, a total of 600, the purchase panel and an active button.

One alternative is to let the player step the quantity down inside the popup. That needs extra controls in the view and a prefab to go with them, and it still leaves the player doing the arithmetic. Another is to reduce the quantity before the popup opens, but then the result is frozen at that moment, while this popup deliberately follows the balance as long as it is on screen. Working out the offer where the balance is already read keeps both properties, and it uses only number fields that the view already has.

The offer needs a firm upper limit. Whatever the balance is, it must not go beyond what the player asked for, so I take the smaller of the affordable count and the request. With a unit price of 200, a request for 2 and a balance of 5000, the affordable count is 25 but the offer stays at 2 and the total at 400, as now. The exact boundary holds too: a balance of 400 gives 2, and 400 is not greater than 400, so ordering stays allowed.

The lower end needs care as well. With a balance of 150 and a unit price of 200 the affordable count is 0, and offering zero items at a price of zero would be nonsense and would even enable the button. In that case the offer falls back to the full request, so a request for 5 still shows a total of 1000 on the poor panel with ordering disabled, which is exactly the present result. A free item must not reach the division, so a unit price of zero or less returns the request untouched; a request of one or less has nothing to reduce and goes the same way.

What confirming sends has to change together with what is displayed. OnConfirmed raises ConfirmedEvent with _args.quantity today, and leaving that in place would show three items for 600 and then order five. The event will carry the offered quantity instead. Its signature stays as it is, so LargeBossShopAction can keep subscribing OnOrderConfirmed and building Args from an item and a quantity. That handler probably works from the quantity it receives; it is worth checking that it does not rely on a copy of the requested number.

Quantity, total and _priceMoney must never drift apart, so I want a single method that sets the offer and writes all the number fields derived from it. UpdatePrice calls it only when the offered quantity differs from the current one, since the unit price is fixed after Load. If the balance moves from 700 to 900 while the popup is open, the offer goes from 3 to 4 and the total to 800; at 1000 or more it is back to the requested 5 and stops there.

Load should also settle the offer itself. At present the panels and button wait for the first Update, and with a reduced offer that would mean the full quantity could appear briefly before dropping. Painting the request and then running UpdatePrice inside Load avoids this. It reads engine.user.resource.money a little earlier than before; the same property is read every frame, so it is probably ready by then, but that is the one assumption I would confirm in the running game.

The reverse order matters too: if Update ever runs before Load has filled things in, _args is still null. For that reason the offer is computed from plain integer fields and not from _args. With everything at zero, the offered quantity equals the initial value, no quantity or total is written, and the comparison of 0 with the balance comes out as it does today.

Tests should pin down the three ranges with a unit price of 200 and a request for 5: a balance of 1000 offers 5, 700 offers 3 for 600, and 150 shows the poor panel with 1000 and no ordering. The middle case should also confirm and check that the event reports 3. A balance change while the popup is open, from 700 to 900, would cover the live update, and a free item would cover the guard before the division.

@@ -1,8 +1,10 @@
 /*
  * Confirms buying a large-boss shop item with money. Load fills the view from the item in Args and
- * computes total price as unit money times quantity. Update then re-checks the user's money every
- * frame to switch between the sufficient and insufficient panels and enable the order button.
- * Confirming closes the popup and then raises ConfirmedEvent with the item and quantity.
+ * keeps the unit money and the requested quantity. If the user's money covers only part of the
+ * request, the largest quantity it covers is offered instead. Update re-checks the money every
+ * frame to adjust that offer, switch between the sufficient and insufficient panels and enable the
+ * order button. Confirming closes the popup and then raises ConfirmedEvent with the item and the
+ * offered quantity.
  */
 using Brirezo.Core;
 using Brirezo.Helpers;
@@ -31,22 +33,27 @@
 
         public event System.Action<JsonDictionary, int> ConfirmedEvent;
         Args _args;
+        int _unitMoney;
+        int _requestedQuantity;
+        // The quantity on display, which is also the one confirming sends.
+        int _offeredQuantity;
+        // Total for the offered quantity.
         int _priceMoney;
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
             _args = eventData.args as Args;
             view.itemName.text = (string)_args.item["name"];
-            view.quantity.number = _args.quantity;
             view.category.selectedKey = (string)_args.item["type"];
             view.itemIcon.Load(ImageHelper.GetItemShopIconPath((int)_args.item["image_id"]));
             view.description.text = (string)_args.item["description"];
 
-            // The same total, unit money times quantity, is shown and kept for comparison; 200
-            // times 2 gives 400.
-            view.price.number = (int)_args.item["price"]["money"] * _args.quantity;
-            _priceMoney = (int)_args.item["price"]["money"] * _args.quantity;
-            view.poor_price.number = _priceMoney;
+            // Start from the full request, then let the current balance reduce it before the
+            // popup is first seen.
+            _unitMoney = (int)_args.item["price"]["money"];
+            _requestedQuantity = _args.quantity;
+            SetOffer(_requestedQuantity);
+            UpdatePrice();
 
             view.orderButton.onClick.AddListener(OnConfirmed);
             view.cancelButton.onClick.AddListener(RemoveSelf);
@@ -59,25 +66,63 @@
             RemoveSelf();
             if (ConfirmedEvent != null)
             {
-                ConfirmedEvent(_args.item, _args.quantity);
+                ConfirmedEvent(_args.item, _offeredQuantity);
             }
         }
 
         /// <summary>
-        /// Load does not call UpdatePrice, so the panels and button take their state from the first
-        /// frame's update.
+        /// Load settles the first offer; this keeps the offer, panels and button in step with the
+        /// user's money while the popup is open.
         /// </summary>
         void Update()
         {
             UpdatePrice();
         }
 
+        /// <summary>
+        /// The largest quantity the money covers, up to the requested one. When not even one item
+        /// is affordable the full request is returned, so the insufficient panel shows its total.
+        /// </summary>
+        int GetOfferQuantity(int money)
+        {
+            // A free item or a request for one leaves nothing to reduce.
+            if (_unitMoney <= 0 || _requestedQuantity <= 1)
+            {
+                return _requestedQuantity;
+            }
+
+            int affordable = money / _unitMoney;
+            if (affordable < 1)
+            {
+                return _requestedQuantity;
+            }
+            return Mathf.Min(affordable, _requestedQuantity);
+        }
+
+        void SetOffer(int quantity)
+        {
+            // The same total, unit money times quantity, is shown and kept for comparison; 200
+            // times 2 gives 400.
+            _offeredQuantity = quantity;
+            _priceMoney = _unitMoney * quantity;
+            view.quantity.number = quantity;
+            view.price.number = _priceMoney;
+            view.poor_price.number = _priceMoney;
+        }
+
         void UpdatePrice()
         {
+            int money = (int)engine.user.resource.money;
+            int quantity = GetOfferQuantity(money);
+            if (quantity != _offeredQuantity)
+            {
+                SetOffer(quantity);
+            }
+
             // The balance is cast to int for comparison; a price above it disables ordering, and
             // an equal price is allowed.
-            bool isPoor = (_priceMoney > (int)engine.user.resource.money);
-            view.poor_currentPrice.number = (int)engine.user.resource.money;
+            bool isPoor = (_priceMoney > money);
+            view.poor_currentPrice.number = money;
 
             view.poor.SetActive(isPoor);
             view.purchase.SetActive(!isPoor);
